The constructor of NZE decides in one place which orientations lay a page on its side, and then repeats that knowledge in the origin arithmetic of each of the eight orientation cases. The centring formula is spelled out again for every case, with width and height swapped by hand in half of them, so a slip in one case is easy to make and hard to spot. State the swap rule and the centring once each, so that every case shows only what is particular to its orientation. Every orientation, and any unlisted value, must keep exactly the results it has today.

The constructor uses the orientation twice. First it compares the orientation with RightTop, LeftTop, LeftBottom and RightBottom to choose whether temparea is a third of displayHeight or a third of displayWidth. Later it switches over all eight orientations, sets the mirror and the angle, and calculates drawX and drawY. Both steps depend on the same fact, namely whether the page lies on its side, but only the first step states it as a condition.

In the switch that fact is implied by which member of _actualSize each line reads. The TopLeft, TopRight, BottomRight and BottomLeft cases subtract Width from displayWidth and Height from displayHeight. The other four subtract Height from displayWidth and Width from displayHeight. Nothing ties those choices to the earlier condition, so a reader has to check sixteen expressions to confirm that the two agree.

The arithmetic itself has very little variety. Horizontally, the origin is either half of the spare display width, or that value plus the extent of the page across the display. Vertically, it is the same pair with the display height. In other words, each case picks the left or right side and the top or bottom edge of one centred box. The present code never names that box, which is the cause of the repetition.

So I want to name the box. I keep the answer to the sideways question in a local, quarterTurn, and derive boxWidth and boxHeight from it once. From those I calculate left and top as the centred offsets, and right and bottom as left plus boxWidth and top plus boxHeight. Each case then assigns one of left or right to drawX and one of top or bottom to drawY, next to the mirror or angle that makes that corner the correct one.

Take a display of 800 by 600 and TopLeft, with the scaled size of 266 by 372.4 that the existing comment uses. Today drawX is (800 - 266) / 2, which is 267, and drawY is (600 - 372.4) / 2, which is 113.8. With the box, left is 267 and top is 113.8, and TopLeft takes exactly those two. For the same size, BottomRight gives 533 and 486.2 today, and these are the values of right and bottom.

A sideways case tests the swap. For RightBottom in the same display, temparea is 600 / 3, which is 200, and I assume a page whose scaled height is 280. The present lines give drawX as (800 - 280) / 2 + 280, which is 540, and drawY as (600 - 200) / 2 + 200, which is 400. Under the new lines quarterTurn is true, so boxWidth is 280 and boxHeight is 200. That makes left 260, right 540, top 200 and bottom 400, so RightBottom again gets 540 and 400.

Rounding deserves some care, because the offsets are truncated to int afterwards and a tiny difference just below a whole number could move the page by a pixel. For that reason I keep the order of operations as it is: subtract the extent, halve the result, then add the extent. I could write right as (displayWidth + boxWidth) / 2, which is equal on paper, but it is a different floating-point calculation and it gains nothing here.

I also considered removing the corner choice from the switch altogether. The origin could come from transforming the page rectangle with the finished mirror and rotation, and then moving its bounds into the centred box. That is elegant, but a rotation by 90 degrees goes through sine and cosine and can leave small residues, which the later truncation could turn into a shifted pixel. It would also hide a simple choice of corner behind matrix work. Explicit corner names are easier to check.

Another option is to merge cases that share a corner, such as TopLeft with LeftTop. Their mirror and angle differ, though, so this would need a second switch just for the transforms, and each orientation would again be described in two places. I prefer one case per orientation that holds its transform and its corner together. The order of the cases can stay as it is too.

The sideways test itself goes into a small private static method, IsQuarterTurn, which lists the four orientations and returns false for anything else. A local holding the long condition would also work, but the method gives the rule a name and a place for its explanation, and it leaves the constructor reading as a sequence of calculations. The choice of temparea then becomes a single expression: the chosen display side divided by 3. It is still integer division, so a display 800 wide still gives 266.

Values outside the eight cases need attention, because the switch has no default. Today such a value takes the displayWidth branch for temparea, and drawX and drawY keep their initial 0. IsQuarterTurn returns false for it, so temparea comes out the same. The box is calculated for it as well, but no case copies a side or an edge, so both offsets stay at 0. I therefore keep the explicit zero initialisers and do not start drawX and drawY from left and top, which would silently centre such a page.

Extreme sizes do not bring a new kind of failure either. The box values are plain double arithmetic on the dimensions in _actualSize, which the cases already use today. If the page is larger than the display, left or top becomes negative, just as the present expressions do, and I add no clamping. Odd results that come from the scale calculation pass through the same formulas as before. The box has to be calculated after _actualSize is assigned, because it depends on the final dimensions.

The comment above the switch needs rewriting. It explains that the origin shifts by the page width or height and that the two trade places for the swapped orientations. The trading of places now happens where the box is built, so that remark belongs there. The comment at the switch should say instead that the origin is the corner on which the page's own top-left corner lands after the mirror and turn. Its worked example and its remark about other values remain correct, so I keep both.

A test should pin down the origin for all eight orientations with a display that is not square and a page that is not square, since equal sides would hide a mistaken swap. The two examples above give expected offsets before truncation, and a non-zero display position would show that the offsets are still added to it. The scaled size should be checked for one upright and one sideways orientation, to cover the choice of temparea. One more case should pass a value outside the eight and expect zero offsets with an identity transform.

@@ -21,21 +21,11 @@
         public NZE(int pageWidth, int pageHeight, int displayX, int displayY, int displayWidth, int displayHeight, ImGearOrientationModes orientation)
 
         {
-            int temparea = 0;
+            bool quarterTurn = IsQuarterTurn(orientation);
             // For the four orientations that swap width and height, the available length is one
             // third of the display height; otherwise it is one third of the display width. Integer
             // division truncates, so a display 800 wide gives 266.
-            if (orientation == ImGearOrientationModes.RightTop ||
-                orientation == ImGearOrientationModes.LeftTop ||
-                orientation == ImGearOrientationModes.LeftBottom ||
-                orientation == ImGearOrientationModes.RightBottom)
-            {
-                temparea = displayHeight / 3; // 1/3
-            }
-            else
-            {
-                temparea = displayWidth / 3; // 1/3
-            }
+            int temparea = (quarterTurn ? displayHeight : displayWidth) / 3; // 1/3
 
 
             // The scale maps the page width onto that length. For example, 266 / 1000 gives 0.266,
@@ -59,6 +49,15 @@
             // is drawn turned.
             this._actualSize = new Size(temparea, height);
 
+            // The drawn page fills a box centred in the display. A quarter turn lays the page
+            // height across the display, so Width and Height trade places here and nowhere else.
+            double boxWidth = quarterTurn ? this._actualSize.Height : this._actualSize.Width;
+            double boxHeight = quarterTurn ? this._actualSize.Width : this._actualSize.Height;
+            double left = (displayWidth - boxWidth) / 2;
+            double top = (displayHeight - boxHeight) / 2;
+            double right = left + boxWidth;
+            double bottom = top + boxHeight;
+
             double drawX = 0;
             double drawY = 0;
 
@@ -66,54 +65,53 @@
             var SMed = new ScaleTransform();
             var Rtrans = new RotateTransform();
 
-            // Each origin centres the page in the display. Where a flip or turn moves the drawn
-            // area, the origin shifts by the page width or height so the transformed image lands
-            // back in the centred box, and for the swapped orientations Width and Height trade
-            // places. Example for TopLeft: display 800 by 600 and size 266 by 372.4 give drawX 267
-            // and drawY 113.8. Any other value leaves both offsets at 0 and the transforms at
-            // identity.
+            // The origin is the corner of the centred box on which the page's own top-left corner
+            // lands after the mirror and the turn, so each case sets its transforms and picks the
+            // matching corner. Example for TopLeft: display 800 by 600 and size 266 by 372.4 give
+            // drawX 267 and drawY 113.8. Any other value leaves both offsets at 0 and the
+            // transforms at identity.
             switch (orientation)
             {
                 case (ImGearOrientationModes.TopLeft):
-                    drawX = (displayWidth - this._actualSize.Width) / 2;
-                    drawY = (displayHeight - this._actualSize.Height) / 2;
+                    drawX = left;
+                    drawY = top;
                     break;
                 case (ImGearOrientationModes.TopRight):
                     SMed.ScaleX = -SMed.ScaleX;
-                    drawX = ((displayWidth - this._actualSize.Width) / 2) + this._actualSize.Width;
-                    drawY = (displayHeight - this._actualSize.Height) / 2;
+                    drawX = right;
+                    drawY = top;
                     break;
                 case (ImGearOrientationModes.BottomRight):
                     Rtrans.Angle = 180;
-                    drawX = ((displayWidth - this._actualSize.Width) / 2) + this._actualSize.Width;
-                    drawY = ((displayHeight - this._actualSize.Height) / 2) + this._actualSize.Height;
+                    drawX = right;
+                    drawY = bottom;
                     break;
                 case (ImGearOrientationModes.BottomLeft):
                     SMed.ScaleY = -SMed.ScaleY;
-                    drawX = (displayWidth - this._actualSize.Width) / 2;
-                    drawY = ((displayHeight - this._actualSize.Height) / 2) + this._actualSize.Height;
+                    drawX = left;
+                    drawY = bottom;
                     break;
                 case (ImGearOrientationModes.LeftTop):
                     SMed.ScaleX = -SMed.ScaleX;
                     Rtrans.Angle = -90;
-                    drawX = (displayWidth - this._actualSize.Height) / 2;
-                    drawY = (displayHeight - this._actualSize.Width) / 2;
+                    drawX = left;
+                    drawY = top;
                     break;
                 case (ImGearOrientationModes.RightTop):
                     Rtrans.Angle = 90;
-                    drawX = ((displayWidth - this._actualSize.Height) / 2) + this._actualSize.Height;
-                    drawY = (displayHeight - this._actualSize.Width) / 2;
+                    drawX = right;
+                    drawY = top;
                     break;
                 case (ImGearOrientationModes.RightBottom):
                     SMed.ScaleX = -SMed.ScaleX;
                     Rtrans.Angle = 90;
-                    drawX = ((displayWidth - this._actualSize.Height) / 2) + this._actualSize.Height;
-                    drawY = ((displayHeight - this._actualSize.Width) / 2) + this._actualSize.Width;
+                    drawX = right;
+                    drawY = bottom;
                     break;
                 case (ImGearOrientationModes.LeftBottom):
                     Rtrans.Angle = -90;
-                    drawX = (displayWidth - this._actualSize.Height) / 2;
-                    drawY = ((displayHeight - this._actualSize.Width) / 2) + this._actualSize.Width;
+                    drawX = left;
+                    drawY = bottom;
                     break;
             }
             // Offsets are truncated to int before the display position is added, so 113.8 becomes
@@ -126,6 +124,24 @@
             tg.Children.Add(SMed);
             tg.Children.Add(Rtrans);
             this._transform = tg;
+        }
+
+        /// <summary>
+        /// Tells whether the orientation lays the page on its side, so that the page width runs
+        /// along the display height. Any value outside the four listed ones counts as upright.
+        /// </summary>
+        private static bool IsQuarterTurn(ImGearOrientationModes orientation)
+        {
+            switch (orientation)
+            {
+                case (ImGearOrientationModes.LeftTop):
+                case (ImGearOrientationModes.RightTop):
+                case (ImGearOrientationModes.RightBottom):
+                case (ImGearOrientationModes.LeftBottom):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private double _resolution;
